Once a shot result is shown it never goes away on its own. The result sprite, the info message and the nice/perfect shot effects stay on screen until the whole object is disabled and enabled again. Showing a second result in the meantime can leave the previous shot's info message under the new sprite, and a second shot effect can leave the old effect running beside the new one. The result and the effects should clear themselves after a display time the designer can set, with a way to keep the current "stay until reset" behaviour. Each new result or effect should replace the previous one completely.

The component has one reset point today, Init, which OnEnable calls. It hides the result sprite, the info message sprite and both effect objects. ShowResult and ShowShotEffect then turn pieces on and never turn anything off. The header comment and the inline comments say so directly. The info sprite "relies on the earlier Init having hidden it", and effects "stay active until Init runs again". Nothing is ever hidden except through Init.

That causes two real problems. First, nothing times out, so a result like "bunker" stays on screen for the rest of the shot unless some other script deactivates the object. Second, stale state carries over between calls. Suppose ShowResult(FAIRWAY) runs and then ShowResult(HOLE_IN) runs while the object is still active. The first call turns on sprite_InfoMessage with the fairway text. The second call sets showInfo to false and skips the info block, so the fairway message stays visible under the hole_in sprite. The same thing happens with effects. ShowShotEffect(NICESHOT) followed by ShowShotEffect(PERFECTSHOT) leaves niceShotEF and perfectShotEF both active, and calling NICESHOT twice does not replay the effect because SetActive(true) on an active object does nothing.

I want two settings the designer can edit in the inspector, resultShowTime and effectShowTime, both defaulting to 2.5 seconds. A value of zero or less means "no auto-hide", so a scene that needs the old behaviour only has to change a number. The result timer covers the result sprite and the info message together, because they describe the same landing. The effect timer is separate because the effects come from a different call and may be timed differently from the result.

For the timers I use a coroutine that waits WaitForSeconds and then hides its part. The usual way to cancel a pending hide is to keep the Coroutine handle and call StopCoroutine on it. I would rather not depend on that overload, and a handle can go stale whenever Unity stops coroutines as the object deactivates. Instead I keep two integer ids, resultShowId and effectShowId. Every show bumps its id, and every Init bumps both. The coroutine captures the id it was started with, and when it wakes it hides only if that id is still current. A later show, or a reset in between, makes the old timer do nothing. So I never have to stop anything explicitly, and coroutines that Unity kills on deactivation need no cleanup. OnDisable is not needed.

StartCoroutine fails on an object that is not active in the hierarchy. ShowResult calls this.gameObject.SetActive(true), but that does not help if a parent is inactive. The helper that starts the timer therefore checks gameObject.activeInHierarchy and also the delay. If either check fails it starts nothing, and the pieces just stay visible the way they do now. That is an acceptable fallback, and the next Init still clears them.

Init moves its four SetActive calls into two small private helpers, HideResult and HideEffects. The timers and ShowShotEffect use the same helpers, so the rule for what "hidden" means lives in one place. Init also bumps both ids before hiding, so a timer left over from before a disable/enable cycle cannot later hide something the new cycle showed. Because Unity already stops coroutines on deactivation, this mostly matters if Init is called directly by other code while the object stays active. Init is public, so that is possible.

In ShowResult the info block gets an else branch that hides sprite_InfoMessage. This fixes the fairway-then-hole_in case. The comment that says the method relies on Init would become false, so I replace it with one that describes the new rule. The comment about the key format stays because the key building does not change. After the info handling, the method bumps resultShowId and starts the result timer. The isFirstGreen logic is untouched. A second green landing still gets no message, and now any message left from the previous shot is also cleared.

ShowShotEffect now calls HideEffects before the switch and bumps effectShowId. Hiding first does two things. The previous shot's effect disappears, and the chosen effect object goes from inactive to active, so its particles and animations replay from the start even if the same type fires twice in a row. A local flag records whether a nice or perfect effect was turned on, and only then does the effect timer start. A NORMALSHOT call therefore clears whatever effect is still showing and starts no timer. That matches the goal that each new effect call replaces the previous one completely. The sound calls stay where they are and in the same order in each case.

Here are the examples under the new code with the default 2.5 seconds. ShowResult(FAIRWAY) shows the fairway sprite and message and schedules a hide with id n. If ShowResult(HOLE_IN) comes one second later, the message is hidden at once, the id becomes n+1, and the hole_in sprite disappears 2.5 seconds after that call. The first timer wakes at 2.5 seconds, sees n instead of n+1, and does nothing. For effects, NICESHOT followed by PERFECTSHOT shows only perfectShotEF after the second call, and it turns off 2.5 seconds later.

WaitForSeconds runs on scaled time. If the game sets timeScale to zero while paused, the result stays up during the pause and continues counting afterwards. For an on-screen result that seems right, so I do not switch to realtime waits.

There are limits on what changes. Public names stay as they are: Init, OnIntro, ShowResult, ShowShotEffect and the serialized sprite, label and effect fields. The two new public floats add inspector fields with defaults, so existing prefabs get 2.5 seconds without re-serialization problems. Callers that deactivate the object themselves keep working. Deactivation ends the coroutines, and the next enable runs Init as before. The only change a caller will notice is the one the task asks for: things now disappear on their own and replace each other. A caller that needs something to stay up indefinitely sets the time to zero.

The file needs System.Collections for IEnumerator, so that using goes above UnityEngine. The header comment also changes to mention the auto-hide, since it currently describes enabling as the only reset.

Tests should cover these cases. With the defaults, the result sprite and info message are active right after ShowResult and inactive after the result time has passed. A second ShowResult with a no-info type hides the message immediately. A timer from an earlier result does not hide a newer result before that newer result's own time is up. NICESHOT followed by PERFECTSHOT leaves only perfectShotEF active. NORMALSHOT clears a showing effect. With a time of zero, everything stays visible until Init. Init in the middle of a timer prevents that timer from hiding a result shown after the Init.

@@ -1,8 +1,10 @@
 /*
  * Shows where a shot landed as a sprite, with an optional localized info message, and plays
- * nice/perfect shot effects with sounds. Enabling the object resets everything to hidden; OnIntro
- * rearms the first-green message.
+ * nice/perfect shot effects with sounds. Results and effects hide themselves after their show
+ * times, and each new one replaces the previous one. Enabling the object resets everything to
+ * hidden; OnIntro rearms the first-green message.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShotResult : MonoBehaviour 
@@ -14,6 +16,16 @@
 	//샷 연출 이펙트
 	public GameObject niceShotEF; 
 	public GameObject perfectShotEF; 
+
+	/// <summary>
+	/// Seconds the result sprite and info message stay visible. Zero or less keeps them until Init.
+	/// </summary>
+	public float	resultShowTime = 2.5f;
+
+	/// <summary>
+	/// Seconds a nice/perfect shot effect stays visible. Zero or less keeps it until Init.
+	/// </summary>
+	public float	effectShowTime = 2.5f;
 	
 	/// <summary>
 	/// Only the first green landing after OnIntro may show the info message.
@@ -21,6 +33,12 @@
 	bool			isFirstGreen = true;
 
 	/// <summary>
+	/// Bumped on every show and on Init; a pending auto-hide only acts if its id is still current.
+	/// </summary>
+	int				resultShowId;
+	int				effectShowId;
+
+	/// <summary>
 	/// Every enable starts hidden, so sprites and effects from an earlier shot do not carry over.
 	/// </summary>
 	void OnEnable()
@@ -29,9 +47,22 @@
 	}
 
 	public void Init()
+	{
+		// Invalidate any pending auto-hide so it cannot act on a later shot.
+		resultShowId++;
+		effectShowId++;
+		HideResult();
+		HideEffects();
+	}
+
+	void HideResult()
 	{
 		sprite_ShotResult.gameObject.SetActive(false);
 		sprite_InfoMessage.gameObject.SetActive(false);
+	}
+
+	void HideEffects()
+	{
 		niceShotEF.SetActive(false);
 		perfectShotEF.SetActive(false);
 	}
@@ -101,21 +132,33 @@
 		sprite_ShotResult.transform.localScale *= 1.5f;
 		sprite_ShotResult.gameObject.SetActive(true);
 
-		// When showInfo is false, the info sprite is not hidden here; it relies on the earlier
-		// Init having hidden it.
+		// A result without an info message must not keep the message of the previous shot.
 		if (showInfo)
 		{
 			sprite_InfoMessage.gameObject.SetActive(true);
 			// The key is built from the enum's integer value, e.g. 3 gives "SHOTRESULT_03".
 			label_InfoMessage.text = Localization.Get(string.Format("SHOTRESULT_0{0}", (int)result));
 		}
+		else
+		{
+			sprite_InfoMessage.gameObject.SetActive(false);
+		}
+
+		resultShowId++;
+		StartHideTimer(resultShowTime, false, resultShowId);
 	}
 
 	public void ShowShotEffect(Shared.eShotType type)
 	{
 		this.gameObject.SetActive(true);
 
-		// Normal shots add nothing; effects turned on here stay active until Init runs again.
+		// Clear the previous shot's effect first; reactivating also replays an effect from the start.
+		HideEffects();
+		effectShowId++;
+
+		// Normal shots add nothing; a nice or perfect effect stays until effectShowTime runs out
+		// or Init runs again.
+		bool hasEffect = false;
 		switch(type)
 		{
 		case Shared.eShotType.NORMALSHOT:
@@ -123,11 +166,44 @@
 		case Shared.eShotType.NICESHOT:
 			SoundManager.PlayEffectSound(eEffectSound.NICE_SHOT, 0f);
 			niceShotEF.SetActive(true);
+			hasEffect = true;
 			break;
 		case Shared.eShotType.PERFECTSHOT:
 			perfectShotEF.SetActive(true);
 			SoundManager.PlayEffectSound(eEffectSound.PERFECT_SHOT, 0f);
-			break;
+			hasEffect = true;
+			break;
+		}
+
+		if (hasEffect)
+		{
+			StartHideTimer(effectShowTime, true, effectShowId);
+		}
+	}
+
+	/// <summary>
+	/// Starts an auto-hide unless the delay is zero or less, or the object cannot run coroutines.
+	/// </summary>
+	void StartHideTimer(float delay, bool effects, int id)
+	{
+		if (delay <= 0f || !gameObject.activeInHierarchy)
+			return;
+
+		StartCoroutine(HideAfter(delay, effects, id));
+	}
+
+	IEnumerator HideAfter(float delay, bool effects, int id)
+	{
+		yield return new WaitForSeconds(delay);
+
+		if (effects)
+		{
+			if (id == effectShowId)
+				HideEffects();
+		}
+		else if (id == resultShowId)
+		{
+			HideResult();
 		}
 	}
 }
